The DMS data from the radio is available only as one block of text, so anyone who wants single entries has to cut it up and deal with line breaks and blank lines themselves. Callers should also be able to get it as separate, non-blank lines in order, with the existing text unchanged.

DMSData simply returns the _dmsData string, and it is the only form in which this part of the class offers the result. The field starts as string.Empty and is probably filled when a reply is parsed, with CRLF between the entries. That suits showing or saving the whole dump, but code that looks for one entry must know which break is used and cope with a trailing break or blank lines. That knowledge belongs with the class that holds the text, not with each consumer.

I add a public method, GetDMSLines, that splits _dmsData on the two-character CRLF and skips lines with nothing but whitespace. The break goes into a private constant next to the existing ones. I derive the lines on each call rather than keep a second field filled during parsing, because then the lines always agree with DMSData, and each caller gets its own array that it can sort or change without affecting anyone else. A method also signals that work is done, which a property returning a fresh array would hide. DMSData keeps returning exactly what it does today.

Take DMSData as "A\r\nB\r\n". A caller today who splits on '\n' gets "A\r", "B\r" and an empty string; the new method gives "A" and "B". With "A\r\n\r\n  \r\nB" it again gives "A" and "B", since the empty and the blank line are both dropped. Trim is used only for the blank check, so an entry such as "  A" keeps its leading spaces, which may carry meaning in the dump.

Before any data arrives the string is empty and the result is an array of length zero, so callers can loop over it without a special case. A lone '\r' or '\n' inside an entry does not split it. Tests should pin down the order, the trailing break, blank lines, preserved indentation and the empty case. They should also check that DMSData is the same before and after the call.

@@ -16,6 +16,10 @@
         string _dmsData = string.Empty;
         
         //=== CONSTANTS ==============================
+        /// <summary>
+        /// Line break between the entries of the DMS data.
+        /// </summary>
+        private static readonly string[] DMS_LINE_BREAK = { "\r\n" };
         private readonly byte[] AT_DMSEXT = { 0x41, 0x54, 0x2B, 0x4D, 0x43, 0x44, 0x4D, 0x53, 0x45, 0x58, 0x54, 0x3D };
         /// <summary>
         /// Built once in the constructor, with the access code already appended, and reused on
@@ -55,6 +59,24 @@
         { get { return _dmsData; } }
 
         //=== PUBLIC ===============================
+        /// <summary>
+        /// Splits the DMS data into its lines. Blank lines are left out.
+        /// </summary>
+        /// <returns>Lines in the order of DMSData, empty if there is no DMS data.</returns>
+        public string[] GetDMSLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in _dmsData.Split(DMS_LINE_BREAK, StringSplitOptions.None))
+            {
+                // Trim only decides whether the line is blank, the line itself is kept as it is.
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         /// <summary>
         /// Executes AT+MCDMSEXT.
         /// </summary>
